The general parameters page accepts a request to select a range, but when asked for the current selection it always answers position -1 with zero length. Anything in the editor that wants to remember where the user was, or check that a jump arrived, gets nothing from this page. It should report the range that was last selected through it, for as long as the input is still on the field that selection led to. If the range cannot be selected, has vanished after a reload, the user has moved to another field, or the page is disposed, it should answer as it does today.

The page has two halves of one contract that do not meet. Select takes a position and a length and hands both to the control through SelectPosition. GetSelection, which is documented as returning the currently selected range, ignores all of that and assigns -1, 0 and 0 every time. The comment there says so plainly: the page keeps no selection of its own. So a caller can put a selection in, but can never read one back.

A concrete case shows the gap. Suppose 42 is a position the control can select, and something calls Select with 42 and 3. The control probably puts the focus on the matching field. GetSelection called straight afterwards gives position -1, offset 0 and length 0, exactly the same as on a page nobody has touched. With the change the same two calls give 42, 0 and 3.

The cause is simply missing state, so the page has to remember something. The least it can remember is the position and the length of the last Select. On its own that would be wrong, though: the user clicks into another field, and the page would keep claiming the old range for the rest of its life. A stale answer is worse than the honest -1 of today, because a caller has no means of telling that it is stale.

So I also need to know when the selection stops being true. Ideally the control would translate whichever field has the input into a position, but I know of no member on it that does so, and adding one would reach into another class. What the page can do with plain Windows Forms is notice which child control is active. I therefore store, next to position and length, the control that is active right after SelectPosition returns, and treat the range as current only while that same control is still the active one.

I considered subscribing to focus events and clearing the range when the field loses focus. That goes wrong in the ordinary case where the user clicks into a message list or another window: the field loses focus, yet the page's selection has not moved. The ActiveControl of a ContainerControl keeps its value then, which is the behaviour I want. Comparing on demand also leaves no handlers to detach from children that a reload may replace.

Finding the active control takes a small walk. ActiveControl on an outer container may be another container, for example a nested user control or a split container, and stopping there would make two fields inside the same group look identical. The loop goes down until it meets something that is not a ContainerControl or has no active child. If nothing is active at all it ends at the page's own control, which is still a usable value to compare, since it stops matching as soon as the user enters a field.

Not every Select deserves to be remembered. If the position means nothing to the control, reporting it back would claim a jump that never happened. The control already offers CanSelectPosition, so I ask it after the call and keep the range only on a yes. With 42 and 3 selected first and then an unknown position such as 99999 with length 1, GetSelection gives -1, 0 and 0 today and gives the same afterwards; it must not fall back to 42, because the latest request has replaced it.

The order inside Select matters for the same reason. I drop the old range first, then call SelectPosition, then store the new one. If SelectPosition throws, the exception reaches the caller as it does now and the page is left with no remembered range instead of one whose truth is unknown. The call to the control keeps its arguments and is still made unconditionally, so an unselectable range is forwarded just as before.

The length is reported as it was passed in. The comment in Select says the control selects by position only, so the page has no better figure for how much is really covered, and handing back what the caller asked for is the most useful answer. The offset stays 0, because Select receives none and there is nothing from which to derive one.

Reload needs attention as well. It may bring in contents in which the remembered position no longer exists, so after the control has reloaded I ask CanSelectPosition again and forget the range on a no. If the reload rebuilds its fields instead, the stored control is no longer the active one and the comparison already fails. I decided against selecting the range again after a reload: that could pull the focus back to a field while the user is working somewhere else, and a refresh should not do that.

Dispose clears the range together with the control field. Without that, a disposed page would go on holding a reference to one of the disposed child controls. It also keeps GetSelection harmless after disposal: it finds no range, does not go on to look for the active control, and returns -1 with zeros as it does now. Clearing happens inside the existing block, so a second Dispose still finds the control field null.

For the storage I prefer one small private class over three loose fields. Position, length and target are only meaningful together, and a single null reference then says that there is no selection, with no need for a flag or a special number. The values are read-only, so a range is replaced as a whole and can never be half updated. The signatures of the public members do not change, so the device editor that constructs this page with its frame, and the test that checks the page's type, are unaffected.

One limit remains to be checked. If the control keeps several positions inside a single child, such as a grid, moving between its cells leaves the active control the same and the page goes on reporting the range selected last. A parameters page probably consists of separate input fields, in which case this does not arise. Likewise, if the user leaves the field and later returns to it, the range is reported again, which I consider correct, since the input really is back where the selection put it.

A test should pin down the round trip first: a selectable position comes back with its length and offset 0. It should then cover a fresh page, an unselectable range following a good one, another field made active, and a disposed page, all of which answer -1, 0 and 0. The reload case needs both sides: a range that survives with its field still active is kept, and one that vanishes is dropped. These tests need a control with real child fields, so they probably have to run on a thread suited to Windows Forms.

@@ -22,6 +22,11 @@
         private Iec104ServerGeneralParametersControl _control;
 
         /// <summary>
+        /// The range that was selected last, or null if there is none
+        /// </summary>
+        private SelectedRange _selection;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Iec104ServerGeneralParametersPage"/> class.
         /// </summary>
         /// <param name="deviceEditorFrame">The device editor frame.</param>
@@ -103,6 +108,12 @@
             // Reload and Save delegate to the control and throw NullReferenceException after
             // Dispose has cleared it.
             _control.Reload();
+
+            // The reloaded contents may no longer contain the range that was selected before.
+            if (_selection != null && !_control.CanSelectPosition(_selection.Position, _selection.Length))
+            {
+                _selection = null;
+            }
         }
 
         /// <summary>
@@ -150,14 +161,24 @@
         /// Selects all text in this range. A viewer may decide if this means
         /// that cursor should be put inside the range or if the whole section
         /// should be marked.
+        /// A range that can be selected is remembered and reported by <see cref="GetSelection"/>.
         /// </summary>
         /// <param name="nPosition">The start of the range.</param>
         /// <param name="nLength">The length of the range.</param>
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Hungarian notation is used by the interface.")]
         public void Select(long nPosition, int nLength)
         {
+            // The previous range is forgotten first, so that it is not reported if selecting fails.
+            _selection = null;
+
             // Forwards to the control, which selects by position only.
             _control.SelectPosition(nPosition, nLength);
+
+            if (_control.CanSelectPosition(nPosition, nLength))
+            {
+                // The active control tells later whether the user has moved on to another field.
+                _selection = new SelectedRange(nPosition, nLength, GetActiveControl());
+            }
         }
 
         /// <summary>
@@ -169,7 +190,9 @@
         }
 
         /// <summary>
-        /// Returns the currently selected range.
+        /// Returns the currently selected range. This is the range passed to the last call of
+        /// <see cref="Select"/>, as long as the input is still on the field it led to.
+        /// Without such a range the position is -1, and offset and length are zero.
         /// </summary>
         /// <param name="lPosition">The position.</param>
         /// <param name="sOffset">The offset.</param>
@@ -177,8 +200,16 @@
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Hungarian notation is used by the interface.")]
         public void GetSelection(out long lPosition, out short sOffset, out int nLength)
         {
-            // The page keeps no selection of its own, so it always reports position -1 with zero
-            // offset and length.
+            if (IsSelectionCurrent())
+            {
+                // Select receives no offset, so there is none to report.
+                lPosition = _selection.Position;
+                sOffset = 0;
+                nLength = _selection.Length;
+                return;
+            }
+
+            // Nothing was selected, or the selection is outdated.
             lPosition = -1;
             sOffset = 0;
             nLength = 0;
@@ -219,7 +250,85 @@
                     // Clearing the field after disposing makes a second Dispose call do nothing.
                     _control.Dispose();
                     _control = null;
+
+                    // The range refers to a child of the disposed control.
+                    _selection = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the remembered range still is the selection of this page.
+        /// </summary>
+        /// <returns>True if there is a range and the input is still on its field.</returns>
+        private bool IsSelectionCurrent()
+        {
+            return _selection != null && ReferenceEquals(_selection.Target, GetActiveControl());
+        }
+
+        /// <summary>
+        /// Gets the innermost active control of this page.
+        /// </summary>
+        /// <returns>The active field, or the page control itself if no field is active.</returns>
+        private Control GetActiveControl()
+        {
+            Control active = _control;
+            ContainerControl container = active as ContainerControl;
+
+            // Containers can be nested, and each one only knows its own direct active control.
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+
+            return active;
+        }
+
+        /// <summary>
+        /// A selected range together with the control that was active after selecting it
+        /// </summary>
+        private sealed class SelectedRange
+        {
+            private readonly long _position;
+            private readonly int _length;
+            private readonly Control _target;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SelectedRange"/> class.
+            /// </summary>
+            /// <param name="position">The start of the range.</param>
+            /// <param name="length">The length of the range.</param>
+            /// <param name="target">The control that is active for this range.</param>
+            public SelectedRange(long position, int length, Control target)
+            {
+                _position = position;
+                _length = length;
+                _target = target;
+            }
+
+            /// <summary>
+            /// Gets the start of the range.
+            /// </summary>
+            public long Position
+            {
+                get { return _position; }
+            }
+
+            /// <summary>
+            /// Gets the length of the range.
+            /// </summary>
+            public int Length
+            {
+                get { return _length; }
+            }
+
+            /// <summary>
+            /// Gets the control that was active after the range had been selected.
+            /// </summary>
+            public Control Target
+            {
+                get { return _target; }
             }
         }
     }
